The level-select screen does needless work on paths that run constantly. Update writes the world cursor to the console on every frame, even though the cursor only moves when the player changes world. The playtime tick starts a brand-new coroutine and wait object every second. Each redraw of the nine level rows rebuilds the same world-and-level key prefix for every preference it reads, and reads each level's unlock state twice. The screen should do the same things with less repeated work: log the cursor only when it changes, keep one steady playtime tick, and build each row's keys once. What it shows and saves must not change.

Three paths run far more often than their results change. The first is Update, which calls Debug.Log(worldCounter) unconditionally. That fires once per rendered frame for as long as the screen is open. Each call boxes the int, formats it and collects a stack trace for the console. The value only changes in Start and when WorldChange runs, which happens on a button press or during Start. At 60 frames per second with the cursor resting on world 2 for ten seconds, that is 600 identical log lines where one would say the same thing.

The fix is to remember the last value that was logged and log again only when worldCounter differs from it. I will keep this in a new private int that starts at -1. A real cursor is never negative, because WorldChange wraps anything below 0 to worldName.Length - 1. So the first frame always logs the current world, just as it does now. Over the ten seconds on world 2, this gives one line instead of 600. When WorldChange(1) moves the cursor to 3, the next frame logs 3 once. I prefer this to deleting the log outright. It keeps the information the author evidently wanted while the "call this twice" puzzle in Start is still open, and only the duplicates go.

The second path is AddTime. At present it waits one second, adds 1 to TimePlayed, logs "Add 1 Second" and calls StartCoroutine(AddTime()) to schedule the next tick. Every second that builds a new enumerator, a new coroutine wrapper and a new WaitForSeconds. None of them is needed, because the behaviour is simply a loop. I will turn it into a while (true) loop that yields one WaitForSeconds made once at the top of the coroutine. Unity allows a WaitForSeconds instance to be yielded repeatedly, and making it inside the coroutine keeps it out of field initialisers.

The loop keeps the same cadence. In the old version the fresh coroutine starts its one-second wait during the tick that spawned it. In the new version the loop returns to the same wait right after the tick. The pref write and the "Add 1 Second" message are unchanged, one per second. The comment about deactivating the object still holds, since stopping the behaviour's coroutines ends the loop just as it ended the chain. I will reword the comment so it no longer says each run restarts itself.

The third path is GetLevelInfo. It runs on every WorldChange, and Start calls WorldChange twice, so a single screen load draws eighteen rows. For each level the current code builds the "Unlocked" key twice: once in the locked test and again in the unlocked test. An unlocked row then builds fresh keys for " Time", " Secret", " Heroic", " Insane", " Legendary", "Deaths" and " Medal". Every one of those repeats worldName[worldCounter] plus (i + 1), which means an array lookup, an int-to-string conversion and an intermediate concatenation each time.

For an unlocked level that is nine full key builds and two reads of the same Unlocked pref. After the change, the world name is read once before the loop into a local. The level prefix is built once per row as world + (i + 1). The Unlocked value is read once into a local int, and each remaining key is prefix plus suffix. The same unlocked row then does one prefix build, eight short concatenations and a single Unlocked read.

The two branches become if (unlocked == 0) and else if (unlocked == 1). That is exactly equivalent to the present pair of independent ifs. Nothing in the locked branch writes the Unlocked pref, so the second read always returned the same value as the first. A value such as 2 still matches neither branch and leaves the row as it was, and I will say so in the comment above the loop. The keys themselves must stay byte for byte the same, because saved data rests on them.

"" + worldName[worldCounter] + (i+1) + " Unlocked" and level + " Unlocked" produce the same string. Every other key keeps its suffix as written, including "Deaths" with no leading space, which the existing comment flags and which I must not "fix". Taking Green Lands level 1 as an example, with whatever worldName holds for it, the keys read are the same set as before, in the same order except that Unlocked is read once.

I also considered moving the duplicated medal lookup out of the two branches, or building the time text with fewer allocations. The medal line is already one read per branch, so moving it would only shuffle code and would change where a bad Medal value throws relative to the other assignments. The mm:ss formatting is correct and cheap next to the key building, so I leave it.

Several things stay untouched. WorldChange still calls GetWorldStats and GetLevelInfo in the same order and saves WorldName and WorldCounter the same way. StartLevel still reads canPlay, which GetLevelInfo fills with the same 0 or 1 values. The class header's description of a one-second TimePlayed tick remains accurate. The existing usages go through WorldChange, Difficulty, StartLevel and ResetGame and read sprites, texts and colours from the same fields, so they see identical results. The new logging field is private, so nothing outside the class can depend on it.

A test should pin down several things. Sprites and texts for a locked row, an unlocked row and a row whose Unlocked pref is something like 2 must match what they were. For an unlocked row, Deaths must still come from the key without a space. canPlay must still be 1 for unlocked rows and 0 for locked ones. If the harness can drive frames, calling Update repeatedly without a world change should produce one log entry, and a WorldChange(1) followed by another Update should produce exactly one more. For the tick, TimePlayed should still rise by one per elapsed second and stop rising once the object is deactivated.

One edge case remains for the Update guard. After ResetGame the scene reloads and a fresh instance starts with the field at -1 again, so the first frame after a reset still logs the restored cursor. If WorldChange lands back on the value that was last logged, for example after wrapping all the way round between two frames, nothing new is logged. That is correct, because the value the console last showed is still the current one.

@@ -16,6 +16,8 @@
 public class LevelSelection : MonoBehaviour {
 
     private int worldCounter;
+    // Last cursor value Update wrote to the console; -1 so the first frame always logs.
+    private int loggedWorldCounter = -1;
     private int levelCounter;
     public string[] worldName;
     public GameObject worldLock;
@@ -96,16 +98,25 @@
 
     void Update()
     {
-        Debug.Log(worldCounter);
+        // The cursor only moves in WorldChange, so it is logged when it differs from the last
+        // logged value instead of on every frame.
+        if (worldCounter != loggedWorldCounter)
+        {
+            loggedWorldCounter = worldCounter;
+            Debug.Log(worldCounter);
+        }
     }
     IEnumerator AddTime()
     {
-        // Each run restarts itself, giving a one-second tick for as long as this behaviour runs.
-        // Deactivating the object ends it.
-        yield return new WaitForSeconds(1f);
-        PlayerPrefs.SetFloat("TimePlayed", PlayerPrefs.GetFloat("TimePlayed") + 1);
-        Debug.Log("Add 1 Second");
-        StartCoroutine(AddTime());
+        // One loop gives a one-second tick for as long as this behaviour runs, reusing the same
+        // wait instead of starting a new coroutine every second. Deactivating the object ends it.
+        WaitForSeconds oneSecond = new WaitForSeconds(1f);
+        while (true)
+        {
+            yield return oneSecond;
+            PlayerPrefs.SetFloat("TimePlayed", PlayerPrefs.GetFloat("TimePlayed") + 1);
+            Debug.Log("Add 1 Second");
+        }
     }
 
     public void ResetGame()
@@ -182,12 +193,16 @@
 
     public void GetLevelInfo()
     {
+        string world = worldName[worldCounter];
         for (int i = 0; i < 9; i++)
         {
             // Level keys join the world name and the 1-based level number, such as "Green Lands 1
             // Unlocked" style names built from worldName. The medal pref indexes medals, so it
-            // must stay within that array.
-            if(PlayerPrefs.GetInt("" + worldName[worldCounter] + (i+1) + " Unlocked") == 0)
+            // must stay within that array. The joined prefix is built and the Unlocked value read
+            // once per level; values other than 0 or 1 still leave the row as it was.
+            string level = world + (i + 1);
+            int unlocked = PlayerPrefs.GetInt(level + " Unlocked");
+            if(unlocked == 0)
             {
                 times[i].text = "-";
                 secrets[i].text = "-";
@@ -197,20 +212,20 @@
                 canPlay[i] = 0;
                 // Locked levels still take their normal medal from the saved Medal pref, which
                 // reads 0 when absent, while the three extra medals fall back to sprite 0.
-                medal[i].sprite = medals[PlayerPrefs.GetInt(worldName[worldCounter] + (i + 1) + " Medal")];
+                medal[i].sprite = medals[PlayerPrefs.GetInt(level + " Medal")];
                 hcmedal[i].sprite = extramedals[0];
                 insmedal[i].sprite = extramedals[0];
                 legemedal[i].sprite = extramedals[0];
             }
-            if(PlayerPrefs.GetInt("" + worldName[worldCounter] + (i + 1) + " Unlocked") == 1)
+            else if(unlocked == 1)
             {
                 // The stored seconds become mm:ss. For example, 125.7 gives minutes (125.7 - 5.7)
                 // / 60 = 2 and seconds 5, shown as "02:05".
-                float time = PlayerPrefs.GetFloat(worldName[worldCounter] + (i + 1) + " Time");
+                float time = PlayerPrefs.GetFloat(level + " Time");
                 var minutes = (time - time % 60) / 60;
                 time = (int)(time % 60);
                 times[i].text = "" + minutes.ToString("00") + ":" + time.ToString("00");
-                if(PlayerPrefs.GetInt(worldName[worldCounter] + (i + 1) + " Secret") == 0)
+                if(PlayerPrefs.GetInt(level + " Secret") == 0)
                 {
                     secrets[i].text = "Not Found";
                 }
@@ -218,7 +233,7 @@
                 {
                     secrets[i].text = "Found";
                 }
-                if(PlayerPrefs.GetInt(worldName[worldCounter] + (i + 1) + " Heroic") == 1)
+                if(PlayerPrefs.GetInt(level + " Heroic") == 1)
                 {
                     hcmedal[i].sprite = extramedals[1];
                 }
@@ -226,7 +241,7 @@
                 {
                     hcmedal[i].sprite = extramedals[0];
                 }
-                if (PlayerPrefs.GetInt(worldName[worldCounter] + (i + 1) + " Insane") == 1)
+                if (PlayerPrefs.GetInt(level + " Insane") == 1)
                 {
                     insmedal[i].sprite = extramedals[2];
                 }
@@ -234,7 +249,7 @@
                 {
                     insmedal[i].sprite = extramedals[0];
                 }
-                if (PlayerPrefs.GetInt(worldName[worldCounter] + (i + 1) + " Legendary") == 1)
+                if (PlayerPrefs.GetInt(level + " Legendary") == 1)
                 {
                     legemedal[i].sprite = extramedals[3];
                 }
@@ -244,8 +259,8 @@
                 }
 
                 // This key has no space before "Deaths", unlike the other level keys.
-                deaths[i].text = "" + PlayerPrefs.GetInt(worldName[worldCounter] + (i + 1) + "Deaths");
-                medal[i].sprite = medals[PlayerPrefs.GetInt(worldName[worldCounter] + (i + 1) + " Medal")];
+                deaths[i].text = "" + PlayerPrefs.GetInt(level + "Deaths");
+                medal[i].sprite = medals[PlayerPrefs.GetInt(level + " Medal")];
                 numbers[i].active = true;
                 levelLocks[i].active = false;
                 canPlay[i] = 1;
